The manual-button test leaves its temporary script folder behind in the temp directory on every run, and it can leave a fake manual file in the app data folder. When the button starts no opener at all, the test fails with a bare "file not found" error instead of saying that nothing was opened. It also checks only a single press. The manual should open again when the button is pressed a second time. Please give these tests a clean setup and cleanup, a clear failure message, and cover the repeated press.

The manual test sets everything up inline. It makes a folder under the temp path with a random name and writes an `xdg-open` shell script into it. It makes the script executable with `chmod`, writes a minimal `%PDF-1.4` file at the manual path built from `app.sAppData` and `Common.iLanguage`, and puts the folder first on PATH. It then calls `p_btn_type_Click` with 4 and polls for an `opened` file. The `finally` block only restores PATH. The folder and its script are never deleted, so each run leaves one `brironix-open-*` folder behind. The manual file it wrote stays in the app data folder, where it could hide a missing real manual from any later test.

The failure mode is poor too. If the handler never starts the opener, the loop runs its 100 polls and gives up. Then `File.ReadAllText(sOpened)` throws `FileNotFoundException` for the `opened` path. That reads like a broken test harness rather than "the button opened nothing". The check needs an explicit assertion that the file appeared, with a message saying so. The equality check on the path stays as strict as before.

I also want a second case: pressing the button twice opens the manual twice. A handler that only starts the viewer once, or that fails on the second start, should be caught. Writing that case by copying the PATH juggling, the script and the cleanup would duplicate about twenty lines. So I move the setup into a private helper that takes the test body as an `Action<string, string>` and hands it the script folder and the manual path. The existing method already has exactly that shape, with setup, then `try`, then `finally`. The least disruptive route is to turn its body into the helper in place and let both facts call it. The existing fact keeps its name and asserts the same thing: the opener receives `sManual`.

The press-and-wait logic goes into a second helper, which returns the trimmed argument the opener received. It must delete any `opened` file before it clicks. Otherwise the second press in the new test would find the file from the first press on its first poll and pass without the button doing anything. `File.Delete` does not throw when the file is missing and the folder exists, so the first press needs no special case. The script writes to `opened.tmp` and renames it, so the poll still never sees a half-written file.

For the manual file, I note before writing whether it already exists. If it does, I leave it alone; the test only needs the path to exist, because the opener never reads it. If the test wrote it, the `finally` block deletes it. The `finally` block also deletes the script folder recursively, after PATH is restored. By then the script has finished its `mv`, because the poll only ends once `opened` exists. If the poll times out instead, the assertion throws inside the body and the `finally` still runs, so cleanup happens on failure as well.

Here is the missing-opener case under the current lines. The poll waits about 10 seconds and then `ReadAllText` throws for `.../brironix-open-xxxx/opened`, and the folder stays in the temp directory. Under the new lines, the same wait ends in `Assert.True` failing with "The manual button started no opener within about 10 seconds.". PATH is restored, and both the folder and the manual file the test wrote are removed.

Now the normal case with `Common.iLanguage` at, say, 0. Today the opener records `<sAppData>/Manual0.pdf`, the assertion passes, and the temp folder is left behind. With the new lines, the first fact asserts the same path and then cleans up. The second fact asserts that path after each of two presses, with the record cleared in between.

The file header comment describes "the manual test" and says the test polls until the file exists. I update it to the plural, mention that it polls once for each press, and note the cleanup. The comment above the PATH change says the `finally` block restores PATH; it now also removes the folder and the written manual. The manual-file comment changes to say a file is written only when none is there. The polling-loop comment moves with the loop into the helper unchanged.

The material test is untouched. No new imports are needed: `Action` comes from `System`, and `File`, `Directory` and `Thread` are already imported. Both facts still belong to the `App` collection, so they run serially with the other tests that share the fixture. That matters because they change the process-wide PATH.

@@ -1,7 +1,9 @@
 /*
  * Covers starting a new job from a material and the manual button, checking frm_Main's static
- * state afterwards. The manual test puts a folder with its own xdg-open script first on PATH. The
- * script writes the argument it receives to a file, and the test polls until that file exists.
+ * state afterwards. The manual tests put a folder with their own xdg-open script first on PATH. The
+ * script writes the argument it receives to a file, and the tests poll until that file exists,
+ * once for each press of the button. The folder, and a manual file the tests wrote, are removed
+ * afterwards.
  */
 using System;
 using System.IO;
@@ -42,6 +44,24 @@
         [Fact]
         public void ManualButtonOpensTheManualOfTheProgramLanguage()
         {
+            WithRecordingOpener((sBin, sManual) =>
+                Assert.Equal(sManual, ClickManualAndWaitForOpen(sBin)));
+        }
+
+        [Fact]
+        public void ManualButtonOpensTheManualAgainOnASecondPress()
+        {
+            WithRecordingOpener((sBin, sManual) =>
+            {
+                Assert.Equal(sManual, ClickManualAndWaitForOpen(sBin));
+                Assert.Equal(sManual, ClickManualAndWaitForOpen(sBin));
+            });
+        }
+
+        /// <summary>Runs a test with a recording xdg-open first on PATH and a manual of the
+        /// current language in place, and cleans up both afterwards.</summary>
+        private void WithRecordingOpener(Action<string, string> test)
+        {
             // A recording opener in place of the desktop's PDF viewer (xdg-open).
             string sBin = Path.Combine(Path.GetTempPath(), "brironix-open-" + Path.GetRandomFileName());
             Directory.CreateDirectory(sBin);
@@ -51,27 +71,44 @@
             // A file without the execute bit would not run as a command.
             System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(sBin, "xdg-open")).WaitForExit();
             // The manual's name includes Common.iLanguage, so the expected path follows the
-            // current language. A minimal file is written so that this path exists.
+            // current language. A minimal file is written so that this path exists, unless one
+            // is there already; only a file the test wrote is removed afterwards.
             string sManual = Path.Combine(app.sAppData, "Manual" + Common.iLanguage + ".pdf");
-            File.WriteAllText(sManual, "%PDF-1.4");
+            bool bHadManual = File.Exists(sManual);
+            if (!bHadManual)
+                File.WriteAllText(sManual, "%PDF-1.4");
             string sPath = Environment.GetEnvironmentVariable("PATH");
             // The folder goes first on PATH, so its xdg-open is found before any other. The
-            // finally block restores the old PATH for the other tests.
+            // finally block restores the old PATH for the other tests and removes the folder and
+            // a manual file the test wrote.
             Environment.SetEnvironmentVariable("PATH", sBin + ":" + sPath);
             try
             {
-                app.Call("p_btn_type_Click", 4);
-                string sOpened = Path.Combine(sBin, "opened");
-                // The loop polls up to 100 times, 100 ms apart, for about 10 seconds, because the
-                // opener runs in a separate process.
-                for (int i = 0; i < 100 && !File.Exists(sOpened); i++)
-                    Thread.Sleep(100);
-                Assert.Equal(sManual, File.ReadAllText(sOpened).Trim());
+                test(sBin, sManual);
             }
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", sPath);
+                Directory.Delete(sBin, true);
+                if (!bHadManual)
+                    File.Delete(sManual);
             }
+        }
+
+        /// <summary>Presses the manual button and returns the argument the recording opener
+        /// received.</summary>
+        private string ClickManualAndWaitForOpen(string sBin)
+        {
+            string sOpened = Path.Combine(sBin, "opened");
+            // A record left by an earlier press must not count for this one.
+            File.Delete(sOpened);
+            app.Call("p_btn_type_Click", 4);
+            // The loop polls up to 100 times, 100 ms apart, for about 10 seconds, because the
+            // opener runs in a separate process.
+            for (int i = 0; i < 100 && !File.Exists(sOpened); i++)
+                Thread.Sleep(100);
+            Assert.True(File.Exists(sOpened), "The manual button started no opener within about 10 seconds.");
+            return File.ReadAllText(sOpened).Trim();
         }
     }
 }
